UnaryOperator in ExecutionHelper repeats the same custom-operator lookup for each of its six symbols, and the ++ and -- branches are near copies that differ only in the operator name and the sign of the step. Anyone adjusting how a type's own unary operator is found or called has to make the same change six times, and a missed branch would make one symbol quietly behave unlike the rest. Please get rid of this repetition. Scripts must notice nothing: results, int and double handling, stored values, null operands and error messages all stay as they are.

UnaryOperator handles six symbols, and every branch opens with the same steps. It takes the type definition of oldValue from TypeLibrary, or null when oldValue is null, asks that definition whether it has a certain op_ identifier, fetches the function, and hands it to CallObject with a null base object and a one-element argument array. Only the identifier string varies: op_Increment, op_Decrement, op_UnaryPlus, op_UnaryNegation, op_OnesComplement and op_LogicalNot.

The cost lies in maintenance, not in wrong results today. The null guard on oldValue, the null check on the definition and the null base object are decisions about how custom unary operators work in general, yet they are written out six times. Each operator name is also spelled twice per branch, once for HasIdentifier and once for GetIdentifier, so a slip in one of the two would go wrong only for types that define that operator.

The ++ and -- branches go further than sharing a lookup. After it, both store the custom result through lastRef and return it, both keep an int operand as an int, and both send everything else through ToDouble. The whole difference is op_Increment against op_Decrement, and + 1 against - 1. Even the comments have drifted: the explanation that the new value is returned rather than the old one sits only in the ++ branch, although the -- branch does exactly the same.

I want one private method that owns the lookup and the call, and one branch that serves both ++ and --. The other four branches then start with a single question, whether the operand's type supplies this operator, and carry on with their own built-in rule when it does not. That leaves visible in each branch only what is particular to its symbol.

The shape of the new method matters. Returning the result directly, with null meaning that no operator exists, would be shorter but wrong: a custom operator may well return null, and at present that null is handed back to the script. With a null sentinel, such a result would fall through to the numeric path and turn into a number. So TryCallUnaryOperator returns a bool for whether an operator was found and passes the result through an out parameter.

Another possibility is to do the lookup once at the top of UnaryOperator, before any symbol is tested, with a table from symbol to operator name. I decide against it because an unrecognised symbol would then reach the type library before the method gets to its error, which is a needless change in order. Calling the helper inside each branch keeps the lookup exactly where it happens now, and the operator name stays beside the symbol it belongs to.

For the merged branch I derive two values from the symbol: the operator name, and a step of 1 or -1. The arithmetic becomes an addition of the step in both the int and the double path. For ints, adding -1 is the same as subtracting 1, including at the edge: int.MinValue wraps to int.MaxValue either way in the default unchecked context. For doubles, subtraction of 1 and addition of -1 are the same IEEE operation, so NaN and the infinities come out alike as well.

Take -- on a boxed int 5. Today the lookup runs with op_Decrement, presumably finds nothing for int, and the int path computes 5 - 1, stores 4 through lastRef and returns an int 4. Under the new lines operatorName is op_Decrement and step is -1, the helper reports false, and the int path computes 5 + -1, which again stores and returns an int 4. With ++ the step is 1 and both versions give 6.

Now take -- on null. The present branch skips the type library because oldValue is null, skips the int check for the same reason, converts null to 0.0 and ends up storing and returning -1.0. The helper keeps the null guard, so GetType is never called on a null operand; the result is false, and 0.0 plus a step of -1 is -1.0 as before. The guard is the one detail that must survive the move, since without it a null operand would throw.

For a type that does define op_Increment, the order of events stays as it is: the function is called first, its result is stored with PutValue, and that same result is returned. The storing stays in the ++ and -- branch and does not move into the helper, because +, -, ~ and ! must not write to the reference. If CallObject throws, nothing has been stored, just as today.

Errors keep their wording too. The helper forwards the same script and characterPosition, the same null base object and the same single-element array to CallObject, so whatever that method reports about a function it cannot call is reported in the same terms. The only trace of the new method would be one more frame in a stack trace that passes through it.

On the language side, I declare operatorResult once at the top of the method and reuse it in every branch, instead of declaring it inline in the out argument. The surrounding code is written in an older C# style, and a separate declaration compiles everywhere. The compiler is satisfied because the out call assigns the variable before any branch returns it. The remaining locals, such as newValue, stay in their own branch scopes, so nothing clashes.

The new method is private and the signature of UnaryOperator does not move, so no caller has to change. The expression grammar also calls ShiftOperator and BitwiseAndOperator, and I leave those alone. The two-operand operators probably do a related lookup on their left operand, but they pass two arguments and may treat null differently, so folding them in would mix two sets of rules. I name the helper for unary operators to keep that boundary clear.

A test should pin down each symbol in both situations. With a type that defines the static operators, every symbol should call its own function, and ++ and -- should also leave the result in the reference. One of those operators should return null, to show that null is passed on and does not trigger the fallback. Without custom operators, an int, a double such as 1.5 and null should go through ++ and --, checking value and type: 1.5 becomes 2.5 and 0.5, and null becomes 1.0 and -1.0.

@@ -324,6 +324,27 @@
 			return leftDouble < rightDouble;
         }
 		
+		/// <summary>
+		/// Looks for the static function operatorName on the operand's type definition and calls
+		/// it with the operand as its only argument. Returns false when the operand is null or its
+		/// type has no such function. The outcome is separate from result because a custom
+		/// operator may itself return null.
+		/// </summary>
+		private static bool TryCallUnaryOperator(string operatorName, object operand, Script script, CharacterPosition characterPosition, out object result)
+		{
+			result = null;
+
+			IdentifierEnvironment typeEnv = operand == null ? null : TypeLibrary.Get().GetTypeDefinition(operand.GetType());
+
+			if (typeEnv == null || !typeEnv.HasIdentifier(operatorName))
+				return false;
+
+			object operatorFunction = typeEnv.GetIdentifier(operatorName);
+
+			result = ExecutionHelper.CallObject(null, operatorFunction, new object[] {operand}, script, characterPosition);
+			return true;
+		}
+
         /// <summary>
         /// Applies a one-operand operator to oldValue; lastRef is written only for ++ and --. Each
         /// branch first looks for the matching op_ function on the operand's type definition and
@@ -334,16 +355,18 @@
         /// </summary>
         public static object UnaryOperator(Reference lastRef, object oldValue , string symbol, Script script, CharacterPosition characterPosition)
         {
-			if (symbol == "++")
-			{
-				IdentifierEnvironment typeEnvLeft = oldValue == null ? null : TypeLibrary.Get().GetTypeDefinition(oldValue.GetType());
-
-				if (typeEnvLeft != null && typeEnvLeft.HasIdentifier("op_Increment"))
-				{
-					object operatorFunction = typeEnvLeft.GetIdentifier("op_Increment");
-
-					object operatorResult = ExecutionHelper.CallObject(null, operatorFunction, new object[] {oldValue}, script, characterPosition);
-					// The result of a custom increment is both stored through the reference and
+			object operatorResult;
+
+			if (symbol == "++" || symbol == "--")
+			{
+				// Both symbols follow the same steps and differ only in the custom operator and in
+				// the amount added.
+				string operatorName = (symbol == "++") ? "op_Increment" : "op_Decrement";
+				int step = (symbol == "++") ? 1 : -1;
+
+				if (TryCallUnaryOperator(operatorName, oldValue, script, characterPosition, out operatorResult))
+				{
+					// The result of a custom operator is both stored through the reference and
 					// returned, so the expression yields the new value rather than the old one.
 					ExecutionHelper.PutValue(lastRef, operatorResult, characterPosition);
 
@@ -351,53 +374,22 @@
 				}
 				if(oldValue != null && oldValue.GetType() == typeof(int))
 				{
-				    int newValue = (int)oldValue + 1;
+				    int newValue = (int)oldValue + step;
 				    ExecutionHelper.PutValue(lastRef, newValue, characterPosition);
 				
 				    return newValue;
 				}
 				// Non-int operands, including null (0.0) and bool, become doubles, so a float
 				// variable is stored back as a double after ++ or --.
-				double newValueD = (double)ToDouble(oldValue) + 1;
+				double newValueD = (double)ToDouble(oldValue) + step;
 				ExecutionHelper.PutValue(lastRef, newValueD, characterPosition);
 				
-				return newValueD;			
-			}
-			if (symbol == "--")
-			{
-				IdentifierEnvironment typeEnvLeft = oldValue == null ? null : TypeLibrary.Get().GetTypeDefinition(oldValue.GetType());
-
-				if (typeEnvLeft != null && typeEnvLeft.HasIdentifier("op_Decrement"))
-				{
-					object operatorFunction = typeEnvLeft.GetIdentifier("op_Decrement");
-
-					object operatorResult = ExecutionHelper.CallObject(null, operatorFunction, new object[] {oldValue}, script, characterPosition);
-					ExecutionHelper.PutValue(lastRef, operatorResult, characterPosition);
-
+				return newValueD;
+			}
+			if (symbol == "+")
+			{
+				if (TryCallUnaryOperator("op_UnaryPlus", oldValue, script, characterPosition, out operatorResult))
 					return operatorResult;
-				}
-				if(oldValue != null && oldValue.GetType() == typeof(int))
-				{
-				    int newValue = (int)oldValue - 1;
-				    ExecutionHelper.PutValue(lastRef, newValue, characterPosition);
-				    
-				    return newValue;
-				}
-				double newValueD = (double)ToDouble(oldValue) - 1;
-				ExecutionHelper.PutValue(lastRef, newValueD, characterPosition);
-				
-				return newValueD;
-			}
-			if (symbol == "+")
-			{
-				IdentifierEnvironment typeEnvLeft = oldValue == null ? null : TypeLibrary.Get().GetTypeDefinition(oldValue.GetType());
-
-				if (typeEnvLeft != null && typeEnvLeft.HasIdentifier("op_UnaryPlus"))
-				{
-					object operatorFunction = typeEnvLeft.GetIdentifier("op_UnaryPlus");
-
-					return ExecutionHelper.CallObject(null, operatorFunction, new object[] {oldValue}, script, characterPosition);
-				}
 				if(oldValue != null && oldValue.GetType() == typeof(int))
 				{
 					// Unary plus on an int returns it unchanged. On other values it acts as a
@@ -410,14 +402,8 @@
 			}
 			if (symbol == "-")
 			{
-				IdentifierEnvironment typeEnvLeft = oldValue == null ? null : TypeLibrary.Get().GetTypeDefinition(oldValue.GetType());
-
-				if (typeEnvLeft != null && typeEnvLeft.HasIdentifier("op_UnaryNegation"))
-				{
-					object operatorFunction = typeEnvLeft.GetIdentifier("op_UnaryNegation");
-
-					return ExecutionHelper.CallObject(null, operatorFunction, new object[] {oldValue}, script, characterPosition);
-				}
+				if (TryCallUnaryOperator("op_UnaryNegation", oldValue, script, characterPosition, out operatorResult))
+					return operatorResult;
 				if(oldValue != null && oldValue.GetType() == typeof(int))
 				{
 					int newValue = (int)oldValue;
@@ -430,28 +416,16 @@
 			}
 			if (symbol == "~")
 			{
-				IdentifierEnvironment typeEnvLeft = oldValue == null ? null : TypeLibrary.Get().GetTypeDefinition(oldValue.GetType());
-
-				if (typeEnvLeft != null && typeEnvLeft.HasIdentifier("op_OnesComplement"))
-				{
-					object operatorFunction = typeEnvLeft.GetIdentifier("op_OnesComplement");
-
-					return ExecutionHelper.CallObject(null, operatorFunction, new object[] {oldValue}, script, characterPosition);
-				}
+				if (TryCallUnaryOperator("op_OnesComplement", oldValue, script, characterPosition, out operatorResult))
+					return operatorResult;
 				// Bitwise not works on the ToInt32 result, so ~5.9 is ~5 = -6 and ~"x" is ~0 = -1.
 				int newValue = ToInt32(oldValue);
 				return ~newValue;
 			}
 			if (symbol == "!")
 			{
-				IdentifierEnvironment typeEnvLeft = oldValue == null ? null : TypeLibrary.Get().GetTypeDefinition(oldValue.GetType());
-
-				if (typeEnvLeft != null && typeEnvLeft.HasIdentifier("op_LogicalNot"))
-				{
-					object operatorFunction = typeEnvLeft.GetIdentifier("op_LogicalNot");
-
-					return ExecutionHelper.CallObject(null, operatorFunction, new object[] {oldValue}, script, characterPosition);
-				}
+				if (TryCallUnaryOperator("op_LogicalNot", oldValue, script, characterPosition, out operatorResult))
+					return operatorResult;
 				// Logical not uses ToBoolean, so !0 and !null are true and !"a" is false.
 				bool newValue = ToBoolean(oldValue);
 				return !(newValue);
